The parental gate tests only ever get the first digit wrong. A gate that compared just the first number, or let a wrong last digit through, would still pass them. They also never show that after a wrong code the player can read the newly drawn code and get into the store straight away, without closing the gate first.

The gate tests should cover a wrong digit in each of the three places. They should also check that the new code drawn after a mistake opens the store from the still-open gate. Both are how a parent actually uses it.

The parental gate theory builds its wrong code one way only: it takes the code read from `txtNumbersToEnter` and enters `(code[0] + 1) % 10` followed by the true second and third digits. Every row of the theory therefore tests a code that is wrong in its first place. A gate that checked only the first digit, or one that acted as soon as the first two digits matched and ignored the third, would satisfy every assertion that follows. Those assertions are that PARENTAL stays open, STORE does not open, and `txtNumbersEntered` is cleared. The weakness is real, because the third digit is the one a careless comparison most easily gets wrong.

The second gap is the path a parent takes after a slip. The comment on the wrong-code step already says the gate stays open and draws a new code. But the theory then presses `btnParentalClose` and reopens before entering a right code. No test enters the freshly drawn code into the gate that is still open. If the gate kept checking against its old code, or left some state from the failed attempt, nothing would catch it.

For the first gap I'd rather make the position of the wrong digit a parameter of the existing theory than add a separate copy of it. The theory already has `englishGate` and `opener` as inputs, and the scene setup and close-and-reopen checks are worth running against each position. So it gains an `int wrongAt`. The rows spread the positions over both gate screens and both openers. The earlier rows keep their combinations and get 0, 1 and 2. Two more rows add a first-digit miss on the English gate and a last-digit miss on the island's own gate. That way each screen is tried with a wrong first and a wrong last digit.

Building the wrong code moves into a small helper in the Helpers region, `WrongCode(code, wrongAt)`. It clones the array and bumps one place by one, modulo ten. Cloning keeps the read code untouched, and `(d + 1) % 10` always differs from `d`. So the code is wrong in exactly one place and never right by accident. For example, if the gate shows "Four-Seven-One", the code is {4, 7, 1}. Today the test always enters {5, 7, 1}. With `wrongAt` set to 2 it enters {4, 7, 2}, and with `wrongAt` set to 1 it enters {4, 8, 1}. A code of {9, 9, 9} with `wrongAt` 0 becomes {0, 9, 9}, so the wrap at nine is covered by the same expression.

For the second gap I want a small theory of its own over `wrongAt` 0, 1 and 2, not more steps in the existing one. The existing theory deliberately closes the gate after the mistake to show that closing leaves without the store. Retrying inside the same gate is a different path. The new theory starts the island, presses `btnParents`, enters a code wrong at the given place, and asserts that PARENTAL is open and the typed digits are cleared. Then it reads the code again and enters it, and expects `Session.ShownScreens()` to be exactly STORE, the same check the existing theory makes after a right code. It closes the store with `btnStoreClose`, checks STORE is gone, and ends with `NoInputErrors()` like the others.

One edge case needs thought. The gate may well draw the same code again after a mistake, since it picks digits at random. The new test reads the code a second time and does not assert that it changed, so a repeated draw doesn't make it flaky. It still pins down what matters: whatever the gate shows after the mistake is what it accepts. I also don't assert anything about PARENTAL after the store closes. Its state then is probably inactive, but only the exact STORE list is established by the existing test.

The comment on the wrong-code step in the existing theory changes to say the code is wrong in one place only. Otherwise it would keep describing a first-digit miss that is no longer the only case. The theory's name and the other assertions stay as they are. No check is loosened: every existing row still runs its full sequence, now with a chosen wrong position. Together the new cases should show that each of the three digits is compared, and that the code drawn after a mistake is the one the gate accepts.

@@ -97,10 +97,12 @@
 		/// scene holds one of the two), so it is tried in an island that holds it instead.
 		/// </summary>
 		[Theory]
-		[InlineData(false, "btnParents")]
-		[InlineData(false, "btnSettingsParents")]
-		[InlineData(true, "btnParents")]
-		public void ParentalGate_RightCodeOpensTheStore_WrongCodeOrCloseDoesNot(bool englishGate, string opener)
+		[InlineData(false, "btnParents", 0)]
+		[InlineData(false, "btnSettingsParents", 1)]
+		[InlineData(true, "btnParents", 2)]
+		[InlineData(true, "btnParents", 0)]
+		[InlineData(false, "btnParents", 2)]
+		public void ParentalGate_RightCodeOpensTheStore_WrongCodeOrCloseDoesNot(bool englishGate, string opener, int wrongAt)
 		{
 			StartIsland(englishGate ? () => {
 				IslandMainScene.Build();
@@ -115,9 +117,8 @@
 			Assert.Contains("PARENTAL", Session.ShownScreens());
 			Assert.Equal(englishGate, UnityEngine.Object.FindObjectOfType<ScreenParentalGate>() != null);
 
-			// A wrong code: the gate stays, draws a new code and clears what was typed.
-			int[] code = ReadCode();
-			EnterCode(new[] { (code[0] + 1) % 10, code[1], code[2] });
+			// A code wrong in one place only: the gate stays, draws a new code and clears what was typed.
+			EnterCode(WrongCode(ReadCode(), wrongAt));
 			Assert.True(IsOpen("PARENTAL"));
 			Assert.False(IsOpen("STORE"));
 			Assert.Equal(string.Empty, TextOf("txtNumbersEntered"));
@@ -137,6 +138,30 @@
 			Press(opener);
 			Press("btnParentalClose");
 			Assert.False(IsOpen("PARENTAL"));
+			Assert.False(IsOpen("STORE"));
+			NoInputErrors();
+		}
+
+		/// <summary>
+		/// After a wrong code the gate stays open on the code it shows now, and that code opens the store
+		/// without closing the gate first.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ParentalGate_AfterAWrongCode_TheShownCodeOpensTheStore(int wrongAt)
+		{
+			StartIsland();
+			Press("btnParents");
+			EnterCode(WrongCode(ReadCode(), wrongAt));
+			Assert.True(IsOpen("PARENTAL"));
+			Assert.False(IsOpen("STORE"));
+			Assert.Equal(string.Empty, TextOf("txtNumbersEntered"));
+
+			EnterCode(ReadCode());
+			Assert.Equal(new[] { "STORE" }, Session.ShownScreens());
+			Press("btnStoreClose");
 			Assert.False(IsOpen("STORE"));
 			NoInputErrors();
 		}
@@ -261,6 +286,14 @@
 			}
 		}
 
+		/// <summary>The code with the digit at wrongAt changed, so it is wrong in that place only.</summary>
+		private static int[] WrongCode(int[] code, int wrongAt)
+		{
+			int[] wrong = (int[])code.Clone();
+			wrong[wrongAt] = (wrong[wrongAt] + 1) % 10;
+			return wrong;
+		}
+
 		private static void AssertPage(string pages, int page, bool prev, bool next)
 		{
 			Assert.Equal(((TextAsset)Resources.Load(pages + page)).text, TextOf("txtEULA"));
